When the safety editor view ends up showing an error or the package information, it stays that way however often the user leaves it and comes back, even after the cause has been fixed elsewhere. The user has to trigger the reload from the messages page.

Coming back to a view that was left while showing an error or the package information should try to load the safety editor again on its own. A failure that arises while the view is hidden must still be shown first. Ordinary messages stay in place as they do today.

The view reloads by itself in exactly one situation today. OnVisibilityChanged queues editor.Reload(createSafetyEditor:true) only if the host's Child is null and bVisible is true. That suits the first opening of the view, when nothing has been created yet, but it does not cover the case where creation was attempted and failed.

The cause is that a failure fills the host. ShowError, ShowMessage and ShowPackageInformation all put messagesControl into elementHostSafetyEditor.Child, so from then on the null test is false. The comment in ShowError says as much: visibility changes do not retry, and a retry goes through the messages view model's reload callback. The missing device description is the awkward case, because its remedy probably lies outside this view: the user goes away, installs something, comes back and finds the old page unchanged.

An empty host cannot stand in for "needs a reload", so the view has to remember what kind of content it shows. I could compare Child with messagesControl in OnVisibilityChanged, but that would treat all three Show methods alike. The editor passes a result's message to ShowMessage as well as to ShowError, and the former reads as information the user is meant to keep in front of them. Reloading would wipe it on a mere switch between views. So ShowError and ShowPackageInformation count as failures, and ShowMessage does not.

Reading HasError and IsDescriptionMissing back from the view model is another possibility, since the Show methods already set them. I decide against it because those flags describe what the messages control renders and are not reset when SetSafetyEditorControl puts the real editor into the host. After a successful reload HasError could still be true, and the next return to the view would rebuild a healthy editor. A field of the view, cleared in SetSafetyEditorControl right after the child is set, does not have that problem. Keeping it inside the try also means that a swallowed exception there leaves the state as it was.

Timing matters as well. If every transition to visible retried a failure, an error raised while the view is hidden would be replaced before anyone reads it, at least whenever the reload succeeds. I therefore arm the retry when the view is hidden, not when the failure appears. Hiding copies showsFailure into retryWhenVisible, and showing consumes it. Any new content placed by a Show method disarms the retry, so a fresh error that replaces an older one behind the scenes is also displayed at least once.

Take a view that is visible when ShowError("x") runs, then gets OnVisibilityChanged(false) and OnVisibilityChanged(true). Under the present lines Child is messagesControl in both calls, the null test is false, and nothing is queued. Under the new lines the first call sets retryWhenVisible to true; the second finds it true, sets it back to false and queues one reload. With ShowMessage("x") in place of ShowError, showsFailure is false, the hide leaves retryWhenVisible false, and the return queues nothing, just as today.

The other order works too. If the view is already hidden when ShowError("x") runs, retryWhenVisible is false afterwards, so the next OnVisibilityChanged(true) leaves the error on screen. Only the following hide arms the retry. One limit remains: if the environment were to send a second false notification while the view is already hidden, the error would be armed without having been seen. I accept that, because tracking the previous visibility would need a reliable first notification, and whether one arrives before the first failure would still have to be checked.

The reload stays posted through BeginInvoke, so creation still runs after the visibility change has been handled. Because the flag is cleared before posting, a repeated true notification does not queue a second retry of the same failure. If the user hides the view before the posted reload has run, the retry is armed again, but whatever the reload then puts into the host, be it the editor, a message or another error, clears it. An empty host behaves as before: a transition to visible queues a reload, and hiding does nothing beyond storing false.

Since the three Show methods now have to set the same state next to the child, I gather that step in one private helper that takes whether the content is a failure. The public signatures do not change, so the editor's calls go on compiling and the same control appears for each of them. The comment in ShowError that rules out a retry on visibility becomes false and has to be rewritten, and the summary on OnVisibilityChanged should state the new condition.

A test should pin down that one hide and show after ShowError, and likewise after ShowPackageInformation, leads to exactly one reload with createSafetyEditor set to true. It should also check that ShowMessage leads to none, that an error set while hidden survives the first show, and that a failure followed by SetSafetyEditorControl with a real control causes no reload on later switches. The existing empty-host case belongs beside these, so that the lazy first creation stays covered.

@@ -125,6 +125,12 @@
         private readonly MessagesViewModel messagesViewModel;
         private System.ComponentModel.IContainer components;
         private ElementHost elementHostSafetyEditor;
+        // True while the host shows an error or the package information instead of the safety
+        // editor.
+        private bool showsFailure;
+        // True once the view has been hidden while showing a failure; the next time it becomes
+        // visible, creating the safety editor is tried again.
+        private bool retryWhenVisible;
         #endregion
         
         /// <summary>
@@ -147,6 +153,9 @@
             try
             {
                 this.elementHostSafetyEditor.Child = control;
+                // A failure shown before has left the host, so there is nothing to retry.
+                this.showsFailure = false;
+                this.retryWhenVisible = false;
             }
             catch
             {
@@ -164,10 +173,10 @@
             this.messagesViewModel.HasError = true;
             this.messagesViewModel.Error = message;
 
-            // Replaces whatever the host held, including the safety editor control; since the host
-            // is no longer empty, visibility changes do not retry, and a retry goes through the
-            // messages view model's reload callback.
-            this.elementHostSafetyEditor.Child = this.messagesControl;
+            // Replaces whatever the host held, including the safety editor control. A retry goes
+            // through the messages view model's reload callback, or happens when the view is hidden
+            // and becomes visible again.
+            this.ShowMessagesControl(isFailure: true);
         }
 
         public void ShowMessage(string message)
@@ -177,7 +186,7 @@
             this.messagesViewModel.HasError = false;
             this.messagesViewModel.Message = message;
 
-            this.elementHostSafetyEditor.Child = this.messagesControl;
+            this.ShowMessagesControl(isFailure: false);
         }
 
         public void ShowPackageInformation()
@@ -186,7 +195,20 @@
             this.messagesViewModel.IsDescriptionMissing = true;
             this.messagesViewModel.HasError = false;
 
+            this.ShowMessagesControl(isFailure: true);
+        }
+
+        /// <summary>
+        /// Swaps the messages control into the host. Only a failure is retried when the user comes
+        /// back to the view; other messages stay until something replaces them.
+        /// </summary>
+        private void ShowMessagesControl(bool isFailure)
+        {
             this.elementHostSafetyEditor.Child = this.messagesControl;
+            this.showsFailure = isFailure;
+            // New content is to be seen first, even if it arrives while the view is hidden; only
+            // the next hiding arms a retry.
+            this.retryWhenVisible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -224,12 +246,21 @@
 
         /// <summary>
         /// BeginInvoke posts the reload to the message loop, so creation runs after the visibility
-        /// change has been handled.
+        /// change has been handled. A reload is queued when the host is empty, or when the view
+        /// was hidden while showing a failure and now becomes visible again.
         /// </summary>
         public void OnVisibilityChanged(bool bVisible)
         {
-            if (elementHostSafetyEditor.Child == null && bVisible == true)
-            {
+            if (!bVisible)
+            {
+                this.retryWhenVisible = this.showsFailure;
+                return;
+            }
+
+            if (elementHostSafetyEditor.Child == null || this.retryWhenVisible)
+            {
+                // Cleared before posting, so a repeated notification does not queue a second retry.
+                this.retryWhenVisible = false;
                 this.BeginInvoke((Action)(()=>this.editor.Reload(createSafetyEditor:true)));
             }
         }
